A target status can hand out its accepted flag and its display text, but nothing leads back from either. Code that holds only the text or the flag has to compare against both constants itself, because lookup by name refuses display texts. Please let callers get the status for a flag and for a display text, check whether a text identifies a status, and list all display texts in status order. Text matching should be exact. An unknown or null text, or one that both statuses share, must be rejected with IllegalArgumentException, never guessed. Existing members keep behaving as they do.

The class has two constants, and each carries a boolean and a text. isAccepted returns the boolean and getValue returns the text, so the path from a status to its properties is complete. The only path in the other direction is valueOf, which passes its argument to Java's Enum.valueOf and therefore understands only the constant names. The header comment says the same: callers pick a constant directly or look one up by name.

That leaves a gap for any code that works with what the class itself exposes. A selection list, for instance, would naturally show the strings from getValue and then receive one of them back. To turn that string into a status today, the caller has to loop over values() or compare against both constants by hand. Each such caller then makes its own decision about null, unknown texts and letter case, and those decisions can easily differ.

A concrete input shows it. Suppose TargetUtil supplies "Accepted" and "Not accepted" as the two texts. Calling valueOf with "Accepted" throws IllegalArgumentException today, because the name it expects is TARGET_STATUS_ACCEPTED. With the new lookup, fromValue("Accepted") compares the string with both stored texts, finds one match and returns TARGET_STATUS_ACCEPTED. Likewise "Not accepted" gives TARGET_STATUS_UNACCEPTED. The result of valueOf for either string stays an exception.

I do not want to widen valueOf so that it takes both names and texts. Its contract is the standard Java enum one, and someone may rely on the exception to detect a bad name. It would also mix two vocabularies in a single argument: a text that happened to equal a constant name would be ambiguous. A separate method named after getValue makes it clear which kind of string is expected, and the comment on valueOf can point there.

The flag is the simpler half. fromAccepted takes a boolean and returns one of the two constants, true for AcceptedStatus and false for UnacceptedStatus. There is no failure case, since a boolean has exactly as many values as there are statuses. I write it as a direct choice between the constants and not as a scan, because a scan would need a final branch for a miss that cannot happen.

For the text I consider a dictionary built in the static constructor, and decide against it. A null key makes Dictionary throw, and so does adding the same key twice. If TargetUtil ever returns null or the same string for both texts, class initialization would fail and take down code that only wants a constant. Nothing about the present class makes it that fragile. With two entries, a scan over AllValues costs next to nothing and touches no initialization code.

The case of equal texts deserves a deliberate answer. The strings come from outside this class, probably from some resource lookup, so two identical results are conceivable, for example when a translation is missing. A scan that returns the first hit would then silently read the text as whichever status AllValues holds first. Treating an unclear answer as accepted is the worst guess available, so the scan keeps going after a hit and gives up when it finds a second one.

With values: if both texts were "n/a", fromValue("n/a") would match the first status, then the second, and end in IllegalArgumentException. isDisplayText("n/a") would be false for the same reason. That makes its meaning precise: it answers whether fromValue will succeed, not whether the string appears somewhere among the texts. Both methods go through one private helper, so they cannot drift apart, and the comments say this openly.

Null needs the same care. The stored text could itself be null if TargetUtil delivered null, and a plain string comparison treats two nulls as equal. Without a guard, fromValue(null) could then return a status that nobody named. The helper therefore answers no match for a null argument before it looks at any status, and the public method turns that into the usual IllegalArgumentException. A null stored text simply never matches a real string.

I compare ordinally, with no trimming and no case folding. The promise I want is a round trip: what getValue returns, fromValue takes back, provided the text belongs to one status only. Being lenient would go beyond that and raise questions about which culture's case rules apply to a display string. A caller that accepts typed input can normalise it first; this class should not hide that choice. So "accepted" in lower case is unknown when the stored text is "Accepted".

The texts are read once when the class initializes and then held in the value fields, as the comment on the static constructor states. The lookup uses those fields and does not ask TargetUtil again. That keeps it consistent with getValue: even if TargetUtil later returned something different, both directions would still speak of the same strings. I extend that comment, since the moment of reading now matters for lookups as well as for display.

Listing the texts completes the feature, because a caller offering a choice needs the strings before it can hand one back. displayTexts walks AllValues and collects each text, so its positions line up with those of values(). It builds a new array on every call, much as values() copies its source, and changes made by a caller stay with that caller. It does not remove null or duplicate entries, because that would break the match between positions.

For errors I choose IllegalArgumentException, the same type that the comment on valueOf gives for an unknown name, so a caller can treat both lookups alike. The message contains the rejected text, which is what one needs to see when a string does not match. Returning null from the public method would be the alternative, but then a mistake would surface later and somewhere else. Callers that expect strange input can ask isDisplayText beforehand.

A test should pin the round trips: for each status, fromAccepted(isAccepted()) gives the same instance, and so does fromValue(getValue()) as long as the two texts differ. It should check that displayTexts agrees with values() position by position and that altering the returned array does not affect the next call. Null, an unknown string and a constant name that is not also a display text must be refused by fromValue and reported false by isDisplayText. Finally, valueOf should still take the names and nothing else.

@@ -1,7 +1,9 @@
 /*
  * A Java-style enum of two target statuses, accepted and unaccepted. Each carries a boolean flag
  * and a display text that is taken from TargetUtil when the class initializes. Unlike CBHeldState
- * there is no id lookup: callers pick a constant directly or look one up by name through valueOf.
+ * there is no id lookup: callers pick a constant directly, look one up by name through valueOf, or
+ * go back from the flag with fromAccepted and from the display text with fromValue. displayTexts
+ * lists the texts of both statuses.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,6 +33,10 @@
 		private bool accepted;
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private string value;
+		/// <summary>
+		/// Both constants in ordinal order. values and displayTexts follow this order, and the
+		/// lookup by display text scans it.
+		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static CBTargetStatus[] AllValues;
 
@@ -42,7 +48,7 @@
 
 		/// <summary>
 		/// accepted lets isAccepted answer without comparing against the two constants; value is
-		/// the display text.
+		/// the display text that getValue returns and fromValue matches.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
@@ -57,7 +63,8 @@
 		}
 
 		/// <summary>
-		/// The TargetUtil texts are read once here and stored in the final value fields.
+		/// The TargetUtil texts are read once here and stored in the final value fields. Lookups by
+		/// display text use these stored texts and do not ask TargetUtil again.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		                 {
@@ -74,11 +81,24 @@
 			TARGET_STATUS_OE_FIELD_ID = 36905;
 		}
 
+		/// <summary>
+		/// The way back from isAccepted: true gives TARGET_STATUS_ACCEPTED and false gives
+		/// TARGET_STATUS_UNACCEPTED.
+		/// </summary>
+		public static CBTargetStatus fromAccepted(bool accepted)
+		{
+			return accepted ? AcceptedStatus : UnacceptedStatus;
+		}
+
 		public bool isAccepted()
 		{
 			return accepted;
 		}
 
+		/// <summary>
+		/// Returns the display text. fromValue turns it back into this status, unless both
+		/// statuses share the same text.
+		/// </summary>
 		public string getValue()
 		{
 			return value;
@@ -98,8 +118,23 @@
 		}
 
 		/// <summary>
+		/// Returns the display texts of all statuses, each at the position its status has in
+		/// values. The array is built anew on each call, so callers may change it.
+		/// </summary>
+		public static string[] displayTexts()
+		{
+			string[] texts = new string[AllValues.Length];
+			for (int i = 0; i < AllValues.Length; i++)
+			{
+				texts[i] = AllValues[i].value;
+			}
+			return texts;
+		}
+
+		/// <summary>
 		/// Accepts only TARGET_STATUS_ACCEPTED or TARGET_STATUS_UNACCEPTED, not the display texts.
-		/// Java's Enum.valueOf throws IllegalArgumentException for any other name.
+		/// Java's Enum.valueOf throws IllegalArgumentException for any other name. Use fromValue
+		/// to look up a display text.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable((ushort) 1)]
@@ -108,6 +143,54 @@
 			return (CBTargetStatus) Enum.valueOf(ClassLiteral<CBTargetStatus>.Value, str);
 		}
 
+		/// <summary>
+		/// Returns the status with exactly this display text. Throws IllegalArgumentException if
+		/// the text is null, unknown, or shared by both statuses.
+		/// </summary>
+		public static CBTargetStatus fromValue(string text)
+		{
+			CBTargetStatus status = findByText(text);
+			if (status == null)
+			{
+				throw new IllegalArgumentException("No single target status for text: " + text);
+			}
+			return status;
+		}
+
+		/// <summary>
+		/// Tells whether fromValue would find a status for this text.
+		/// </summary>
+		public static bool isDisplayText(string text)
+		{
+			return findByText(text) != null;
+		}
+
+		/// <summary>
+		/// Returns null when no status matches. A text that both statuses share also gives null,
+		/// because picking either one would be a guess.
+		/// </summary>
+		private static CBTargetStatus findByText(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			CBTargetStatus match = null;
+			foreach (CBTargetStatus status in AllValues)
+			{
+				if (!string.Equals(status.value, text, StringComparison.Ordinal))
+				{
+					continue;
+				}
+				if (match != null)
+				{
+					return null;
+				}
+				match = status;
+			}
+			return match;
+		}
+
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		public static CBTargetStatus TARGET_STATUS_ACCEPTED
 		{
